The level builder repeats the same few steps all over. Placing a visible object at a world point along the spawn heading is written out by hand for the spawn zones, the stride's gates and the door. Building a spline's nodes is copied almost line for line between the perfect stride and the prop spline. That makes the layout harder to read and easy to get subtly wrong when one copy is edited and the other is not. The repeated steps should live in one place each, and the scene should come out exactly as it does today.

The builder already has a small helper, `Child`, which creates a visible object under a parent at `Vector3.zero`, then sets its world position and turns it to `Quaternion.Euler(0, yaw, 0)`. It is used only for the stride's front gate, back gate and god ray. The same three steps appear again in `LocationSpawn`: each zone is created at `Vector3.zero` under the spawner, then given a world position and the yaw rotation. They appear a third time in `Portals`, where the door is created with `World.Visible("Door", null, At(100, 14, 2))` and then given the yaw rotation on a separate line. So one idea, "a visible thing at this world point facing the heading", is spelled three different ways.

`Child` takes the parent as a `GameObject`, but the spawner's zones hang off a `Transform` and the door has no parent at all. That mismatch is probably why nobody reused it. I will replace it with a helper that takes the parent as a `Transform`, which may be null, and returns the `Transform`. Every caller wants a transform in the end: the zones array, the gate fields and `doorScript.door`. `Child` is private to this static class, so renaming it breaks nothing outside. The only outside use is the registration of `MainLevel.Build` as the "LoadMusic" scene, and that stays untouched.

The second duplication is the spline nodes. `Stride` and `SplineFollowers` both loop four times. Each pass creates a `World.Obj` under the spline's object, sets its world position, adds a `SplineNode` and appends it to `spline.splineNodesArray`. The prop spline also sets `customValue`. A helper that takes the spline, a name and a world position, and returns the node, covers both. The prop loop can then set `customValue` on the returned node in the same statement. I use `spline.transform` as the parent. The `Spline` is added directly to `stride` and to `path`, so that transform is the same one each loop used before.

I could fold the node loop into a helper that takes an array of positions and a name prefix. But the two splines compute their positions differently, and only one sets a custom value. A per-node helper keeps each loop's formula readable where it stands and still removes the repeated bookkeeping. For the same reason I leave `Trigger` alone. It builds a box collider through `World.Box`, not a visible object, and it sets the layer, so it is a different recipe.

`Cube` also creates a visible object at `Vector3.zero` and then moves it, but it sets no rotation. Routing it through the new helper would turn every cube to the spawn heading, which changes the scene. I leave `Cube` as it is, because this refactor must not move or turn anything.

Now the equivalence cases. For the zones nothing changes: same name, same parent, same world position, same rotation, in the same order. For the door there is a subtle difference in how it gets there. Before, the object is created with its position passed straight to `World.Visible` and a null parent. After, it is created at zero with a null parent and then given `transform.position`. With no parent, local and world position are the same, so the door ends up at `At(100, 14, 2)` either way. For the gates, the parent becomes `stride.transform` instead of `stride`, which is the same transform. The god ray's `localScale` line keeps working because the field still holds the returned transform.

A worked example shows the result is unchanged. For the first spawn zone, `At(0, 0, spawn.y - floorY)` is `(-692.16, 103, 333)` plus the heading rotation applied to `(0, 0.05, 0)`. That gives `(-692.16, 103.05, 333)`, the spawn itself, facing yaw 112.6, before and after. For the second prop node, `i = 1`, the position is `At(30, -15, 6)` and `customValue` is `1 / 3f`. The node is named "Prop Node 1" and appended second, exactly as the current loop does it.

The door's local variable `door` exists only to feed `doorScript.door = door.transform`. So the helper's result can go straight into that field, and the separate rotation line goes away. The comments above `Stride`, `Portals` and `SplineFollowers` describe positions and behaviour, not the mechanics I am folding away, so none of them becomes false. The old helper has no comment to go with it, and the new helpers get short comments of their own.

What a test should pin down is that the built scene is unchanged. It should check, by name, the world position and rotation of "Spawn Start", "Spawn Stride", "Spawn Portals", "Front Gate", "Back Gate", "God Ray" and "Door", and their parents. It should check that each spline's `splineNodesArray` has four nodes in order, with the expected names, positions and parents. For "Prop Spline" it should also check `customValue` values of 0, 1/3, 2/3 and 1. It should confirm that the perfect cubes still have identity rotation.

The whole change stays inside the builder's own layout job. No names visible outside the class change, and no values, tags, layers or creation order change. The order matters because names like the cubes' double as save keys elsewhere, and I touch none of them.

@@ -100,10 +100,7 @@
 		float[] ahead = { 0, 35, 85 };
 		save.zones = new Transform[names.Length];
 		for (int i = 0; i < names.Length; i++) {
-			GameObject zone = World.Visible(names[i], spawner.transform, Vector3.zero);
-			zone.transform.position = At(ahead[i], 0, spawn.y - floorY);
-			zone.transform.rotation = Quaternion.Euler(0, yaw, 0);
-			save.zones[i] = zone.transform;
+			save.zones[i] = Placed(names[i], spawner.transform, At(ahead[i], 0, spawn.y - floorY));
 		}
 		save.initalStartZone = save.zones[0];
 	}
@@ -132,27 +129,33 @@
 		stride.tag = "Perfect Stride";
 		Spline spline = World.Add<Spline>(stride);
 		World.Add<SplineMesh>(stride);
-		for (int i = 0; i < 4; i++) {
-			GameObject node = World.Obj("Stride Node " + i, stride.transform);
-			node.transform.position = At(40 + 10 * i, 0, 0);
-			spline.splineNodesArray.Add(World.Add<SplineNode>(node));
-		}
+		for (int i = 0; i < 4; i++) Node(spline, "Stride Node " + i, At(40 + 10 * i, 0, 0));
 		PerfectStrideScript script = World.Add<PerfectStrideScript>(stride);
 		script.unlockNumber = 3;
-		script.frontGate = Child(stride, "Front Gate", At(40, 0, 2));
-		script.backGate = Child(stride, "Back Gate", At(70, 0, 2));
-		script.godRayOne = Child(stride, "God Ray", At(40, 0, 10));
+		script.frontGate = Placed("Front Gate", stride.transform, At(40, 0, 2));
+		script.backGate = Placed("Back Gate", stride.transform, At(70, 0, 2));
+		script.godRayOne = Placed("God Ray", stride.transform, At(40, 0, 10));
 		script.godRayOne.localScale = new Vector3(2, 20, 2);
 		// Nothing calls it: a shard maker kept beside the stride.
 		World.Add<StrideShatter>(World.Obj("Stride Shatter", null, At(55, 0, 1)));
 		return stride;
 	}
 
-	static Transform Child (GameObject parent, string name, Vector3 position) {
-		GameObject go = World.Visible(name, parent.transform, Vector3.zero);
+	// A visible object under parent (or loose if null), at a world position and facing the spawn heading.
+	static Transform Placed (string name, Transform parent, Vector3 position) {
+		GameObject go = World.Visible(name, parent, Vector3.zero);
 		go.transform.position = position;
 		go.transform.rotation = Quaternion.Euler(0, yaw, 0);
 		return go.transform;
+	}
+
+	// A node at a world position, a child of the spline's object, appended to the spline's nodes.
+	static SplineNode Node (Spline spline, string name, Vector3 position) {
+		GameObject go = World.Obj(name, spline.transform);
+		go.transform.position = position;
+		SplineNode node = World.Add<SplineNode>(go);
+		spline.splineNodesArray.Add(node);
+		return node;
 	}
 
 	// Two portals off the straight way: 90 m ahead and 20 m to the left one open only above 15 m/s, with its speed
@@ -171,12 +174,10 @@
 		stridePortal.stride = stride.transform;
 
 		// Crossing the way at 80 m opens the door beside the stride portal (or it opens by itself after 80 s).
-		GameObject door = World.Visible("Door", null, At(100, 14, 2));
-		door.transform.rotation = Quaternion.Euler(0, yaw, 0);
 		GameObject doorTrigger = Trigger("Door Trigger", At(80, 0, 2), new Vector3(30, 6, 4));
 		Sound(doorTrigger, "door", 1.5f);
 		DoorTrigger doorScript = World.Add<DoorTrigger>(doorTrigger);
-		doorScript.door = door.transform;
+		doorScript.door = Placed("Door", null, At(100, 14, 2));
 		doorScript.targetY = yaw + 90;
 		doorScript.time = 2;
 	}
@@ -226,13 +227,7 @@
 	static void SplineFollowers (Transform board) {
 		GameObject path = World.Visible("Prop Spline", null, At(10, -15, 3));
 		Spline spline = World.Add<Spline>(path);
-		for (int i = 0; i < 4; i++) {
-			GameObject node = World.Obj("Prop Node " + i, path.transform);
-			node.transform.position = At(10 + 20 * i, -15, 3 + 3 * (i % 2));
-			SplineNode n = World.Add<SplineNode>(node);
-			n.customValue = i / 3f;
-			spline.splineNodesArray.Add(n);
-		}
+		for (int i = 0; i < 4; i++) Node(spline, "Prop Node " + i, At(10 + 20 * i, -15, 3 + 3 * (i % 2))).customValue = i / 3f;
 
 		SplineAnimator animator = World.Add<SplineAnimator>(World.Visible("Spline Animator", null, At(10, -15, 3)));
 		animator.spline = spline;
